In both weld group checks, the elastic analysis builds a fresh set of small arrays for every report step between the centroid offset and the resultant force. That is twenty-four short-lived arrays per check, and as many again for the other beam, thrown away as soon as each line of text is formed. Re-running a design therefore feeds the garbage collector for no benefit. These load steps should stop allocating arrays each time they run, for Beam 1 and Beam 2 alike. Every report line, computed value and ratio must stay exactly as it is today.

The elastic branch of each group check works through eight quantities in order: x0, xe, Rv, tw, Ip0, Rx, Ry and R0. For each one it sets S1 to the formula text, creates a string array of symbol names, a float array of values and an int array of per-value integers, and passes all three to StrFormu with a count. The string that comes back goes into S2 and then into FormStr0 for the report line.

The arithmetic here is trivial, a handful of multiplications and divisions plus a few Pow0 calls. The avoidable cost is in the bookkeeping around it. Eight steps with three arrays each make twenty-four heap objects per pass through the branch, and none of them is needed once StrFormu has returned. Beam 1 repeats the same sequence with Pr1 in place of Pr2, so a design that sends both beams down this branch makes forty-eight.

The report code calls a group overload for Beam 1 and another for Beam 2, each under its own condition, so both can run while one report is produced. In a Unity component this kind of garbage is the sort worth avoiding: each piece is tiny, but it all counts toward the next collection, and a collection shows up as a hitch while someone is adjusting a connection.

What makes the arrays avoidable is how regular they are. Across the eight steps there are only three shapes: two symbols for x0, xe, tw and Ip0, three for Rv, Rx and R0, and four for Ry. One set of buffers per shape, kept on the component and refilled before each call, covers everything in this stretch. That comes to nine arrays created once with the component, instead of twenty-four on every pass.

A single four-element set with a smaller count would be more compact, and the count argument of StrFormu almost invites it. I don't want to lean on that. Today the count always equals the array length in these steps, and if StrFormu looks at Length anywhere, a longer buffer would let a stale symbol into the text. Exact-length buffers give StrFormu the same shapes it receives now.

I also considered fixed tables for the names and the integers, refreshing only the floats. That saves a few assignments, but it is safe only if StrFormu never writes to what it is given. A formatter that replaces symbols in a string could plausibly reorder its inputs, for instance to handle longer names first. Rewriting every name, value and integer before each call removes that worry, because whatever the previous call did to the buffers is overwritten.

One assumption remains: StrFormu must not hold on to the arrays after it returns. It hands back a string, so it probably has no reason to, but this should be checked in Commons before relying on it. Sharing across threads is probably not a concern either, since the class is a MonoBehaviour and these checks most likely run on the main thread. The buffers are also never in use by two steps at once, because each step finishes its formatting before the next one begins.

The filling belongs in three small private methods, WeldStep2, WeldStep3 and WeldStep4, which take the Commons reference, the formula text and then name, value and integer for each symbol in turn. This also helps the reader. At present the name Lx, its value and its integer sit on three separate lines and have to be matched by position, whereas grouped arguments keep them side by side. With the formula text passed directly, S1 is no longer needed in these steps.

Take an input that reaches the branch: Lx = 7, Ly = 3 and Lp = 7.5. Lx / Ly is about 2.33, which is above 2, so the elastic path runs. x0 is 49 / 17, about 2.88, and xe is about 4.62. The present lines build { "Lx", "Ly" }, { 7, 3 } and { 2, 2 } for the first step, then three more arrays for the second. The new lines write those same pairs into the two-symbol buffers, format, and overwrite them with Lp and x0. StrFormu sees the same contents in the same order both times.

Continuing with Pr2 = 20, Rv is 20 / 17, about 1.18 kips/in., and tw is about 92.35 kips-in. Ip0 is 3149 / 12 minus 2401 / 17, about 121.2. Rx then comes to about 1.14, Ry to about 3.14 and R0 to about 4.46. None of these expressions changes, so the numbers are the same to the last bit. The Rv step fills the three-symbol buffers with Pr2, Lx and Ly, and the Rx step replaces all three entries with tw, Ly and Ip0, so nothing carries over.

I am leaving the Pow0 calls alone. Multiplying out the squares and cubes would probably be quicker, but it could move a result in the last digit, and a value sitting on a rounding edge would then print differently. A speed improvement should not make anyone ask why a report changed. The array churn can go without touching a single expression.

Symbol order and labels need care, because they are part of the text contract. The Ry step passes Tw, Lx, Ip0, x0 in that order, not in the order of the formula, and the R0 step labels Ry as Rfy. If StrFormu replaces symbols one after another, a different order could give a different string. I keep each step's order, labels and integers exactly as they stand, including the 1 that goes with Pr0 where the lengths get 2.

Nothing changes for callers. The method signatures are untouched, and the buffers and helpers are private to the class. Their names start with weld or Weld so that they are unlikely to clash with members in other parts of this partial class, which the compiler would flag at once in any case.

A test should pin the report text. It would run both group checks with a geometry such as the one above, for LRFD and ASD, and compare the lines from x@0@ to R@0@ with those produced today. Running Beam 2 and then Beam 1 with different loads, and then Beam 2 again, would show that no value leaks from one check into the next through the shared buffers. An allocation count around those steps can confirm that the arrays are gone; the strings built by StrFormu and Format0 will still appear there, and they are part of producing the report.

@@ -11,6 +11,43 @@
 
 public partial class WrapPL : MonoBehaviour
 {
+    // Reused by the elastic load steps of both group checks, one set per symbol count, so that a
+    // step does not allocate three arrays. Each length matches the count given to StrFormu, and
+    // every entry is rewritten before each call.
+    private readonly string[] weldN2 = new string[2];
+    private readonly float[] weldF2 = new float[2];
+    private readonly int[] weldD2 = new int[2];
+    private readonly string[] weldN3 = new string[3];
+    private readonly float[] weldF3 = new float[3];
+    private readonly int[] weldD3 = new int[3];
+    private readonly string[] weldN4 = new string[4];
+    private readonly float[] weldF4 = new float[4];
+    private readonly int[] weldD4 = new int[4];
+
+    // Formats a step with two symbols, each given as name, value and integer.
+    private string WeldStep2(Commons c, string s, string na, float fa, int da, string nb, float fb, int db)
+    {
+        weldN2[0] = na; weldF2[0] = fa; weldD2[0] = da;
+        weldN2[1] = nb; weldF2[1] = fb; weldD2[1] = db;
+        return c.StrFormu(s, weldN2, weldF2, weldD2, 2);
+    }
+    // Same as WeldStep2, for three symbols.
+    private string WeldStep3(Commons c, string s, string na, float fa, int da, string nb, float fb, int db, string nc, float fc, int dc)
+    {
+        weldN3[0] = na; weldF3[0] = fa; weldD3[0] = da;
+        weldN3[1] = nb; weldF3[1] = fb; weldD3[1] = db;
+        weldN3[2] = nc; weldF3[2] = fc; weldD3[2] = dc;
+        return c.StrFormu(s, weldN3, weldF3, weldD3, 3);
+    }
+    // Same as WeldStep2, for four symbols.
+    private string WeldStep4(Commons c, string s, string na, float fa, int da, string nb, float fb, int db, string nc, float fc, int dc, string nd, float fd, int dd)
+    {
+        weldN4[0] = na; weldF4[0] = fa; weldD4[0] = da;
+        weldN4[1] = nb; weldF4[1] = fb; weldD4[1] = db;
+        weldN4[2] = nc; weldF4[2] = fc; weldD4[2] = dc;
+        weldN4[3] = nd; weldF4[3] = fd; weldD4[3] = dd;
+        return c.StrFormu(s, weldN4, weldF4, weldD4, 4);
+    }
 
     /// <summary>
     /// Checks the Beam 2 weld group, whose total length is taken as 2 Lx + Ly. Lx comes from wa and
@@ -82,73 +119,41 @@
         // elastic branch.
         if (eccentricityRatio < 0 || eccentricityRatio > 2 || xe / Ly < 0.2f || xe / Ly > 3)
         {
-            S1 = " Lx x Lx / (2 x Lx + Ly) =";
-            n = new string[2] { "Lx", "Ly" };
-            f = new float[2] { Lx, Ly };
-            d = new int[2] { 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 2);
+            S2 = WeldStep2(c, " Lx x Lx / (2 x Lx + Ly) =", "Lx", Lx, 2, "Ly", Ly, 2);
             c.FormStr0(ref n3, str3, " x@0@ = ", " L@x@ . L@x@ / (2 L@x@ + L@y@) = ", S2, c.Format0(x0, 2), " in.");
-            S1 = " Lp - x0 =";
-            n = new string[2] { "Lp", "x0" };
-            f = new float[2] { Lp, x0 };
-            d = new int[2] { 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 2);
+            S2 = WeldStep2(c, " Lp - x0 =", "Lp", Lp, 2, "x0", x0, 2);
             c.FormStr0(ref n3, str3, " x@e@ = ", " L@p@ - x@0@ = ", S2, c.Format0(xe, 2), " in.");
             // Rv spreads Pr2 evenly over the whole length 2 Lx + Ly. With Pr2 = 20 and the lengths
             // above, Rv = 20 / 15.5 ≈ 1.29 kips/in.
             float Rv = Pr2 / (2 * Lx + Ly);
-            S1 = " Pr0 / (2 x Lx + Ly) =";
-            n = new string[3] { "Pr0", "Lx", "Ly" };
-            f = new float[3] { Pr2, Lx, Ly };
-            d = new int[3] { 1, 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 3);
+            S2 = WeldStep3(c, " Pr0 / (2 x Lx + Ly) =", "Pr0", Pr2, 1, "Lx", Lx, 2, "Ly", Ly, 2);
             c.FormStr0(ref n3, str3, " R@v@ = ", " P@r0@ / (2 L@x@ + L@y@) = ", S2, c.Format0(Rv, 2), " kips/in.");
             // The torque Pr2 x xe drives both Rx and Ry below; in the example it is 20 x 3.21 ≈
             // 64.2 kips-in.
             float tw = Pr2 * xe;
-            S1 = " Pr0 x Xe =";
-            n = new string[2] { "Pr0", "Xe" };
-            f = new float[2] { Pr2, xe };
-            d = new int[2] { 1, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 2);
+            S2 = WeldStep2(c, " Pr0 x Xe =", "Pr0", Pr2, 1, "Xe", xe, 2);
             c.FormStr0(ref n3, str3, " Torsion: T@w@ = ", " P@r0@ . x@e@ = ", S2, c.Format0(tw, 2), " kips-in.");
             // Ip0 is the sum of the terms about the Ly line minus the shift Lx^4 / (2 Lx + Ly).
             // For Lx = 3.5 and Ly = 8.5 this is 2474.4 / 12 - 9.68 ≈ 196.5. Ip0 depends only on
             // geometry, not on the load.
             float Ip0 = (8 * Pow0(Lx, 3) + 6 * Lx * Pow0(Ly, 2) + Pow0(Ly, 3)) / 12 - Pow0(Lx, 4) / (2 * Lx + Ly);
-            S1 = " (8 x Lx^3^ + 6 x Lx x Ly^2^ + Ly^3^) / 12 - Lx^4^ / (2 x Lx + Ly) =";
-            n = new string[2] { "Lx", "Ly" };
-            f = new float[2] { Lx, Ly };
-            d = new int[2] { 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 2);
+            S2 = WeldStep2(c, " (8 x Lx^3^ + 6 x Lx x Ly^2^ + Ly^3^) / 12 - Lx^4^ / (2 x Lx + Ly) =", "Lx", Lx, 2, "Ly", Ly, 2);
             c.FormStr0(ref n3, str3, " I@p@ = ", " (8 L@x@^3^ + 6 L@x@ .L@y@^2^ + L@y@^3^)/12 - L@x@^4^ / (2 L@x@ + L@y@) = ", S2, c.Format0(Ip0, 2), " in.^3^");
             // Rx uses half of Ly as its lever arm, giving 64.2 x 4.25 / 196.5 ≈ 1.39 kips/in. in
             // the example.
             float Rx = tw * (Ly / 2) / Ip0;
-            S1 = " Tw x (Ly / 2) / Ip0 =";
-            n = new string[3] { "Tw", "Ly", "Ip0" };
-            f = new float[3] { tw, Ly, Ip0 };
-            d = new int[3] { 2, 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 3);
+            S2 = WeldStep3(c, " Tw x (Ly / 2) / Ip0 =", "Tw", tw, 2, "Ly", Ly, 2, "Ip0", Ip0, 2);
             c.FormStr0(ref n3, str3, " R@x@ = ", " T@w@ .(L@y@/2) / I@p@ = ", S2, c.Format0(Rx, 2), " kips/in.");
             // Ry uses Lx - x0 as its lever arm: 64.2 x 2.71 / 196.5 ≈ 0.89 kips/in.
             float Ry = tw * (Lx - x0) / Ip0;
-            S1 = " Tw x (Lx - x0) / Ip0 =";
-            n = new string[4] { "Tw", "Lx", "Ip0", "x0" };
-            f = new float[4] { tw, Lx, Ip0, x0 };
-            d = new int[4] { 2, 2, 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 4);
+            S2 = WeldStep4(c, " Tw x (Lx - x0) / Ip0 =", "Tw", tw, 2, "Lx", Lx, 2, "Ip0", Ip0, 2, "x0", x0, 2);
             c.FormStr0(ref n3, str3, " R@y@ = ", " T@w@ .(L@x@ - x@0@) / I@p@ = ", S2, c.Format0(Ry, 2), " kips/in.");
 
             c.FormStr0(ref n3, str3, "   * Resultant Force for Welding *");
             // Ry and Rv are added before squaring, so they are combined as acting in the same
             // direction. In the example R0 = sqrt(1.39^2 + 2.18^2) ≈ 2.58 kips/in.
             float R0 = Pow0(Pow0(Rx, 2) + Pow0((Ry + Rv), 2), 0.5f);
-            S1 = " [Rx^2^ + (Rfy + Rv)^2^]^0.5^ =";
-            n = new string[3] { "Rx", "Rfy", "Rv" };
-            f = new float[3] { Rx, Ry, Rv };
-            d = new int[3] { 2, 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 3);
+            S2 = WeldStep3(c, " [Rx^2^ + (Rfy + Rv)^2^]^0.5^ =", "Rx", Rx, 2, "Rfy", Ry, 2, "Rv", Rv, 2);
             c.FormStr0(ref n3, str3, " R@0@ = ", " [R@x@^2^ + (R@y@ + R@v@)^2^]^0.5^ = ", S2, c.Format0(R0, 2), " kips/in.");
 
 
@@ -419,64 +424,32 @@
         float xe = Lp - x0;
         if (eccentricityRatio < 0 || eccentricityRatio > 2 || xe / Ly < 0.2f || xe / Ly > 3)
         {
-            S1 = " Lx x Lx / (2 x Lx + Ly) =";
-            n = new string[2] { "Lx", "Ly" };
-            f = new float[2] { Lx, Ly };
-            d = new int[2] { 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 2);
+            S2 = WeldStep2(c, " Lx x Lx / (2 x Lx + Ly) =", "Lx", Lx, 2, "Ly", Ly, 2);
             c.FormStr0(ref n3, str3, " x@0@ = ", " L@x@ . L@x@ / (2 L@x@ + L@y@) = ", S2, c.Format0(x0, 2), " in.");
-            S1 = " Lp - x0 =";
-            n = new string[2] { "Lp", "x0" };
-            f = new float[2] { Lp, x0 };
-            d = new int[2] { 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 2);
+            S2 = WeldStep2(c, " Lp - x0 =", "Lp", Lp, 2, "x0", x0, 2);
             c.FormStr0(ref n3, str3, " x@e@ = ", " L@p@ - x@0@ = ", S2, c.Format0(xe, 2), " in.");
             // Every force term here scales linearly with Pr1, so doubling the load doubles Rv, Rx,
             // Ry, R0 and the final ratio.
             float Rv = Pr1 / (2 * Lx + Ly);
-            S1 = " Pr0 / (2 x Lx + Ly) =";
-            n = new string[3] { "Pr0", "Lx", "Ly" };
-            f = new float[3] { Pr1, Lx, Ly };
-            d = new int[3] { 1, 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 3);
+            S2 = WeldStep3(c, " Pr0 / (2 x Lx + Ly) =", "Pr0", Pr1, 1, "Lx", Lx, 2, "Ly", Ly, 2);
             c.FormStr0(ref n3, str3, " R@v@ = ", " P@r0@ / (2 L@x@ + L@y@) = ", S2, c.Format0(Rv, 2), " kips/in.");
             float tw = Pr1 * xe;
-            S1 = " Pr0 x Xe =";
-            n = new string[2] { "Pr0", "Xe" };
-            f = new float[2] { Pr1, xe };
-            d = new int[2] { 1, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 2);
+            S2 = WeldStep2(c, " Pr0 x Xe =", "Pr0", Pr1, 1, "Xe", xe, 2);
             c.FormStr0(ref n3, str3, " Torsion: T@w@ = ", " P@r0@ . x@e@ = ", S2, c.Format0(tw, 2), " kips-in.");
             float Ip0 = (8 * Pow0(Lx, 3) + 6 * Lx * Pow0(Ly, 2) + Pow0(Ly, 3)) / 12 - Pow0(Lx, 4) / (2 * Lx + Ly);
-            S1 = " (8 x Lx^3^ + 6 x Lx x Ly^2^ + Ly^3^) / 12 - Lx^4^ / (2 x Lx + Ly) =";
-            n = new string[2] { "Lx", "Ly" };
-            f = new float[2] { Lx, Ly };
-            d = new int[2] { 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 2);
+            S2 = WeldStep2(c, " (8 x Lx^3^ + 6 x Lx x Ly^2^ + Ly^3^) / 12 - Lx^4^ / (2 x Lx + Ly) =", "Lx", Lx, 2, "Ly", Ly, 2);
             c.FormStr0(ref n3, str3, " I@p@ = ", " (8 L@x@^3^ + 6 L@x@ .L@y@^2^ + L@y@^3^)/12 - L@x@^4^ / (2 L@x@ + L@y@) = ", S2, c.Format0(Ip0, 2), " in.^3^");
             float Rx = tw * (Ly / 2) / Ip0;
-            S1 = " Tw x (Ly / 2) / Ip0 =";
-            n = new string[3] { "Tw", "Ly", "Ip0" };
-            f = new float[3] { tw, Ly, Ip0 };
-            d = new int[3] { 2, 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 3);
+            S2 = WeldStep3(c, " Tw x (Ly / 2) / Ip0 =", "Tw", tw, 2, "Ly", Ly, 2, "Ip0", Ip0, 2);
             c.FormStr0(ref n3, str3, " R@x@ = ", " T@w@ .(L@y@/2) / I@p@ = ", S2, c.Format0(Rx, 2), " kips/in.");
             float Ry = tw * (Lx - x0) / Ip0;
-            S1 = " Tw x (Lx - x0) / Ip0 =";
-            n = new string[4] { "Tw", "Lx", "Ip0", "x0" };
-            f = new float[4] { tw, Lx, Ip0, x0 };
-            d = new int[4] { 2, 2, 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 4);
+            S2 = WeldStep4(c, " Tw x (Lx - x0) / Ip0 =", "Tw", tw, 2, "Lx", Lx, 2, "Ip0", Ip0, 2, "x0", x0, 2);
             c.FormStr0(ref n3, str3, " R@y@ = ", " T@w@ .(L@x@ - x@0@) / I@p@ = ", S2, c.Format0(Ry, 2), " kips/in.");
 
             c.FormStr0(ref n3, str3, "   * Resultant Force for Welding *");
             // R0 is a per-inch resultant, and it is compared below with per-inch capacities.
             float R0 = Pow0(Pow0(Rx, 2) + Pow0((Ry + Rv), 2), 0.5f);
-            S1 = " [Rx^2^ + (Rfy + Rv)^2^]^0.5^ =";
-            n = new string[3] { "Rx", "Rfy", "Rv" };
-            f = new float[3] { Rx, Ry, Rv };
-            d = new int[3] { 2, 2, 2 };
-            S2 = c.StrFormu(S1, n, f, d, 3);
+            S2 = WeldStep3(c, " [Rx^2^ + (Rfy + Rv)^2^]^0.5^ =", "Rx", Rx, 2, "Rfy", Ry, 2, "Rv", Rv, 2);
             c.FormStr0(ref n3, str3, " R@0@ = ", " [R@x@^2^ + (R@y@ + R@v@)^2^]^0.5^ = ", S2, c.Format0(R0, 2), " kips/in.");
 
 
